Code that shows one of these alert dialogs cannot find out when the user has finished with it. The balance alert and the validation alert give the caller no signal at all. The general alert reports only button taps, so when it is cancelable, closing it with the back key or an outside tap goes unnoticed. A screen that wants to move focus or continue afterwards has nothing dependable to hook into. Let callers of all three dialogs optionally supply follow-up work that runs once the dialog has closed, however the user closed it. Existing calls must behave exactly as they do now.

The three public methods differ in how much they tell the caller. AccountBalanceDialog takes only the activity and an amount, so nothing comes back after the alert is shown. ValidationDialog takes a title and a message and passes just those to ActionDialog, without the button callbacks ActionDialog offers. ActionDialog accepts positiveAction and negativeAction, but each belongs to one button. None of them has a way to say that the dialog is gone.

The gap is plainest in ActionDialog when cancelable is true. Its summary says that with cancelable false the back key and outside taps cannot close it, which means that with true they can. Closing it that way runs neither button callback. Some screens in the program do pass true together with a positive callback that restores focus or rechecks a field, so on those screens a back press skips that step. That may be intended in places, so I should not start running positiveAction on a cancel. The caller needs a separate, optional callback.

I considered two narrower routes. Exposing the OK callback through ValidationDialog would serve that method, since its dialog is not cancelable, but it would do nothing for a cancelable ActionDialog. Hooking the cancel event would catch the back key and outside taps but miss the buttons, because they dismiss the dialog without cancelling it. The dismiss event covers both: on Android a cancel ends in a dismiss, and so does a button tap. So I add an optional closedAction to each method and attach it to DismissEvent when it is not null.

Order matters in ActionDialog. Each button runs its own callback and then dismisses, so closedAction comes after positiveAction or negativeAction. Android also dismisses an alert by itself after a button tap, so a button here leads to two dismiss requests. The second finds the dialog already closed and raises nothing, so the callback runs once. The dismiss event is delivered through the UI thread's message queue, so the follow-up work can touch views without posting itself there.

Take ValidationDialog with a null title and the message "New password is required". Today the title becomes "Invalid", OK closes the dialog, and the caller hears nothing. With the new parameter left out, the result is identical. If the caller also passes an action that requests focus on the password box, that action runs after OK has closed the dialog. Now take ActionDialog with "Close", a positive callback and cancelable true. A back press today runs nothing. With closedAction supplied, a back press runs closedAction alone, while tapping "Close" runs the positive callback first and closedAction second.

For compatibility, the parameter goes last in each signature with a default of null, so every positional call still compiles and binds to the same arguments. Inside ValidationDialog I pass it on by name, because the button and cancelable parameters sit in between and should keep their defaults. With null, no handler is attached. The comment there saying the OK button only closes the dialog stops being the full story, so it needs rewording.

Two edge cases belong in the documentation or in the caller's mind. A dialog that is never shown is never dismissed, so closedAction does not run then; the summary should say so, in case someone treats it as a guaranteed completion step. Also, if a button callback finishes the activity, closedAction probably still runs while the activity is on its way out, so a caller doing view work there has to allow for that.

A test on a device or emulator should pin down four things: the callback runs exactly once for a button tap, and after that button's own callback; it runs once for a back press on a cancelable dialog, with neither button callback called; the balance alert reports both OK and the back key, while outside taps still leave it open; and a call without the new argument behaves as before.

@@ -16,7 +16,11 @@
 {
     public static class DialogUtil
     {
-        public static void AccountBalanceDialog(Activity context, OBAmount availableBalance )
+        /// <summary>
+        /// Shows the balance with a single OK button. closedAction, if given, runs on the UI thread
+        /// once the dialog has closed, whether by OK or by the back key.
+        /// </summary>
+        public static void AccountBalanceDialog(Activity context, OBAmount availableBalance, Action closedAction = null)
         {
             context.RunOnUiThread(() =>
             {
@@ -36,23 +40,37 @@
                 // Taps outside are ignored, and OK closes the dialog because Android dismisses an
                 // alert after one of its buttons is clicked.
                 alert.SetCanceledOnTouchOutside(false);
+
+                // OK and the back key both end in a dismiss, so this one event covers them.
+                if (closedAction != null)
+                {
+                    alert.DismissEvent += (s, ev) => closedAction();
+                }
+
                 alert.Show();
             });
         }
 
         #region Methods
-        public static void ValidationDialog(Activity context, string title, string message)
+        /// <summary>
+        /// Shows a message that the user can only acknowledge. closedAction, if given, runs on the
+        /// UI thread once the dialog has closed.
+        /// </summary>
+        public static void ValidationDialog(Activity context, string title, string message, Action closedAction = null)
         {
             // A null or empty title becomes "Invalid", giving a non-cancelable dialog whose single
-            // OK button only closes it.
-            ActionDialog(context, (!string.IsNullOrEmpty(title)) ? title : "Invalid", message);
+            // OK button closes it; closedAction then runs, if one was given.
+            ActionDialog(context, (!string.IsNullOrEmpty(title)) ? title : "Invalid", message, closedAction: closedAction);
         }
 
         /// <summary>
         /// Each button runs its callback, if one was given, and then dismisses the dialog; with
         /// cancelable false the back key and outside taps cannot close it, so a button must.
+        /// closedAction, if given, runs once after the dialog has closed in any of these ways, and
+        /// after the callback of the button that closed it. It does not run if the dialog is never
+        /// shown.
         /// </summary>
-        public static void ActionDialog(Activity context, string title, string message, string positiveButton = null, Action positiveAction = null, string negativeButton = null, Action negativeAction = null, bool cancelable = false)
+        public static void ActionDialog(Activity context, string title, string message, string positiveButton = null, Action positiveAction = null, string negativeButton = null, Action negativeAction = null, bool cancelable = false, Action closedAction = null)
         {
             context.RunOnUiThread(() =>
             {
@@ -62,6 +80,13 @@
                 alertDialog.SetMessage(message);
 
                 alertDialog.SetCancelable(cancelable);
+
+                // Buttons dismiss without cancelling, and a cancel also dismisses, so the dismiss
+                // event is the one that sees every way of closing.
+                if (closedAction != null)
+                {
+                    alertDialog.DismissEvent += (s, ev) => closedAction();
+                }
 
                 alertDialog.SetButton(positiveButton ?? "OK", (s, ev) =>
                 {
